ConnectStream gives the readable description of a single enum member, but for a combined [Flags] value it falls back to the raw member names, so user-facing text loses every description. Callers should be able to ask for the descriptions of all the combined members, joined with a separator they choose. Existing calls without a separator must keep returning what they return today.

ConnectStream looks up a field whose name is value.ToString() and reads its DescriptionAttribute. For a combined value of a [Flags] enum, ToString yields several names separated by a comma and a space. No field has such a name, so GetField returns null and the method returns that raw text. The present comment admits this case explicitly. The individual members may all have descriptions, yet none of them is ever consulted.

I want to offer this as a second form of ConnectStream that takes a separator, and leave the one-argument form with its present results. Some callers probably store or compare the text they get for combined values, so changing it silently would be risky. A separator argument also makes sense in its own right, because descriptions are free text and may contain commas themselves. The caller is the one who knows whether a semicolon, a slash or a line break reads best.

To find the members, I could walk all the values and test bits, but then I would have to handle zero members, named combinations and leftover bits myself. Enum.ToString already makes those decisions for [Flags] types, and the present lookup relies on it too. Splitting its result on a comma followed by a space is safe, because a C# member name cannot contain either character. Each name then needs exactly the lookup that exists today, including the fallback to the name, so I move that lookup into a private helper that both forms call.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives "Read, Write", and the one-argument form still gives that afterwards, because the helper finds no field with that name. With "; " as the separator, the new form gives "Can read; Can write". A single Read gives "Can read" in both forms. The value 9 has a bit that no member covers, so ToString gives "9", the split leaves that one piece, and both forms return "9".

A few cases deserve tests. If Write had no description, the joined text should be "Can read; Write". A named combination such as ReadWrite = 3 should give its own description once, since ToString reports that single name. An enum without the Flags attribute should still give the number for an undefined value, as ToString does not split it. The tests should also pin the one-argument result for a combined value, since that is the compatibility promise. The joined text is meant for display: FormatAction looks for exactly one matching member, so it will probably not turn such text back into a combined value, and the documentation should say that it is not meant to be parsed.

@@ -28,12 +28,22 @@
     /// <param name="value"></param> The enum value.
     /// <returns>The description, or the name of the enum value if no description is present.</returns>
     public static String ConnectStream(this Enum value) {
-        // GetField returns null for a value with no named member, such as a combined flags value,
-        // and the name is then returned.
-        var field = value.GetType().GetField(value.ToString());
-        if (field == null) return value.ToString();
-        var attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes.Any() ? attributes.First().Description : value.ToString();
+        return DescribeMember(value.GetType(), value.ToString());
+    }
+
+    /// <summary>
+    /// Gets the descriptions of all members combined in a flags value, joined with a separator.
+    /// A member without a description contributes its name. The text is for display and is not meant to be parsed.
+    /// </summary>
+    /// <param name="value"></param> The enum value.
+    /// <param name="separator"></param> The text placed between two descriptions.
+    /// <returns>The joined descriptions, or a single description if the value is one named member.</returns>
+    public static String ConnectStream(this Enum value, String separator) {
+        // ToString lists the members of a combined [Flags] value as "A, B". It gives the plain number
+        // if some bits belong to no member, and that number is then returned.
+        var type = value.GetType();
+        var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        return String.Join(separator, names.Select(name => DescribeMember(type, name)));
     }
 
     /// <summary>
@@ -51,5 +61,17 @@
         value          = found ? matches.First() : default(T);
         return found;
     }
+
+    /// <summary>
+    /// Gets the description of the enum member with the given name, or the name itself if there is none.
+    /// </summary>
+    private static String DescribeMember(Type type, String name) {
+        // GetField returns null for a name that is not a single member, such as the text of a
+        // combined flags value, and the name is then returned.
+        var field = type.GetField(name);
+        if (field == null) return name;
+        var attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        return attributes.Any() ? attributes.First().Description : name;
+    }
 }
 }
